PlayIconAnimationAction always stops a waited icon animation after exactly one animation length, so a looping icon cannot be shown for several passes before it stops. Let callers choose how many lengths to wait, with existing calls keeping their single-length wait.

When waitTillCompleted is true, the built sequence starts the animation, adds one EmptyIntervalAction sized by GetEntityAnimDuration, and then runs a step that calls StopAnimation if stopAtEnd is set. The hold is therefore fixed at a single animation length. The existing comment says an animation with stopAtEnd false is left running after the wait, so at least some of these animations probably loop. To show such a loop three times, a caller has to turn the stop off, wait outside this action and stop the icon separately, even though the icon and its duration are already resolved here.

I want an optional trailing constructor argument, cycles, defaulting to 1. Chaining several of these actions is a poor substitute: each one would stop and restart the animation, or start it again while it is still running. A raw duration argument would push the animation's length onto callers, which is exactly what this class reads for them. Inside Build I read the duration once and add one wait per cycle, which uses the helper's value as it comes and leaves the stop step after the last wait.

Suppose the animation length is 1.5. Today the sequence is start, wait 1.5, stop, whatever the caller wants. With cycles at 3 it becomes start, three waits of 1.5, stop, so the stop comes after 4.5. With cycles omitted the loop runs once and gives the same start, wait, stop as now. Game157SlotController passes only waitTillCompleted, and the Game184 code passes both flags by position, so a new last parameter leaves those calls valid.

The count means nothing when waitTillCompleted is false, because no wait is built at all, and the constructor comment should say so. A count of zero adds no wait and goes straight to the stop step. The comment about stopAtEnd false also has to change, since the sequence then lasts for all requested cycles and not one duration. A test should pin the number of waits for one and three cycles, and that StopAnimation runs only after the last.

@@ -28,16 +28,20 @@
         private readonly bool _waitTillCompleted;
         private readonly bool _stopAtEnd;
         private readonly string _animation;
+        private readonly int _cycles;
 
+        // cycles is the number of animation lengths to wait before the stop step. It has no
+        // effect when waitTillCompleted is false, because nothing is waited for then.
         public PlayIconAnimationAction(ServiceContainer container,
             int pos, string animation, bool waitTillCompleted = true, 
-                bool stopAtEnd = true)
+                bool stopAtEnd = true, int cycles = 1)
         {
             _container = container;
             _pos = pos;            
             _animation = animation;
             _waitTillCompleted = waitTillCompleted;
             _stopAtEnd = stopAtEnd;
+            _cycles = cycles;
             // The cast assumes the container's game engine is a MultiSceneReelsEngine; any other
             // engine type makes construction throw InvalidCastException.
             _reelsEngine = (MultiSceneReelsEngine) container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine;
@@ -56,13 +60,17 @@
             if (_waitTillCompleted)
             {
                 // The wait length is read when the action is built, from the same icon and
-                // animation name that the start step uses.
-                seq.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(icon, _animation)));
+                // animation name that the start step uses. One wait is added per cycle.
+                var cycleDuration = _reelsEngine.IconAnimationHelper.GetEntityAnimDuration(icon, _animation);
+                for (int i = 0; i < _cycles; i++)
+                {
+                    seq.Add(new EmptyIntervalAction(cycleDuration));
+                }
                 seq.Add(
                     new FuncIntervalAction(() =>
                     {
                         // With stopAtEnd false the animation is left running after the wait, but
-                        // the sequence still lasts for the full animation duration.
+                        // the sequence still lasts for all the requested cycles.
                         if (_stopAtEnd)
                         {
                             _reelsEngine.StopAnimation(icon, _animation);
